When a stored SQL Server password hash is damaged or has an unexpected version, the server gives no clue why. The unsupported-version exception carries no details, and a truncated hash is loaded silently and then rejects every password as though the user had mistyped it. An administrator should be able to tell bad stored data from a wrong password. Report the version found and expected, and the actual and expected data lengths. Never output the password, salt or hash contents. Validation results, exception types and the stored format must stay as they are.

I start with what happens to data that comes back from the database. The constructor taking a byte array wraps it in a BinaryReader, reads a 32-bit version, then asks for the salt and the password hash with ReadBytes. ReadBytes does not throw at the end of the stream; it returns however many bytes are left. A value that has lost its tail therefore produces a perfectly constructed object with a short salt or a short PwdHash, and nothing notes the loss.

The consequence appears later, in ValidatePassword. It computes a fresh hash and returns the result of SequenceEqual against PwdHash. Sequences of different lengths are never equal, so a truncated record answers false for every password, including the right one. The caller gets the same false that an ordinary typing mistake gives, and the cause is lost at that point.

The version checks have a related gap. Both derived constructors throw InvalidDataException with no arguments, so the exception carries only the framework's generic text. Whoever reads it cannot see which version number was found, which one the class accepts, or how much data arrived. All three facts are at hand at the moment of the throw.

A concrete case for the SQL Server 2005 class: a SHA-1 digest is twenty bytes, and the version and salt take four each, so a full record is 28 bytes. Suppose 20 bytes arrive with version 0. Today the salt gets 4 bytes, PwdHash gets 12, the constructor finishes quietly, and every validation returns false. With the new behaviour the object is still built and validation still returns false, but construction emits a warning that 20 of 28 bytes were received, with 4 salt bytes and 12 hash bytes read, and each rejected attempt emits another saying that the lengths are 12 and 20.

A second case is a 28-byte record whose version field holds 7, passed to the same class. Today that is an InvalidDataException without details. Afterwards it is the same exception type from the same condition, but its message names version 7, expected version 0 and a data length of 28. I leave the comparison with 0 exactly as it stands and pass the same 0 as the expected value, so the text cannot disagree with the check.

I considered throwing on truncated data instead of tracing. That would be louder, but it would turn a refused password into an exception for code that expects a boolean, and the need here is for diagnosis, not for different outcomes. So a malformed length is reported and the flow goes on as before.

For the channel I choose TraceSource from System.Diagnostics. These classes take only plain values in their constructors, and PasswordHash probably creates them directly when it picks a class by version. Requiring a logger parameter would change both constructor signatures and that selection code. A static source needs nothing from callers. I make it internal rather than private so that server startup code can attach a listener or change the level; until it does, messages go only to the default listener, which is debug output. That wiring belongs elsewhere and still has to be checked.

The severity levels matter because validation probably runs on every sign-in. A truncated record is a warning, since the account cannot be used with it. A record longer than the format needs is only informational: the extra bytes are never read and validation works normally, and a fixed-width column could plausibly pad every value. An ordinary wrong password is verbose. With the source defaulting to the warning level, normal traffic stays silent and real data damage is visible.

The layout check belongs in the derived constructors, after the version test, and not in the shared one. If the shared constructor did it, a record of a foreign version would first be judged against the wrong length and only then rejected, which would put a misleading message ahead of the real cause. After the version test, the expected length is known to be the relevant one. The arithmetic lives in a single protected method in the base class, where the version and salt lengths are already constants.

There is one case the derived constructors never reach. If fewer than four bytes arrive, ReadInt32 throws EndOfStreamException inside the base constructor. I keep that exception, but report the actual length just before the read. The report has to come after the MemoryStream is created, because a null array is rejected there with ArgumentNullException, and touching hash.Length any earlier would change that into a different exception. The code that dispatches on version has probably read the version already, so this mostly helps when a class is constructed directly.

At validation time I want to separate two refusals that look alike. When the stored and computed lengths differ, the message says the data is at fault; when they match, it says only that the password does not correspond to the hash. A short record does then produce a warning at construction as well as at each refused attempt. I accept that, because the second one ties the damage to an actual refusal, and separate event numbers let a listener drop either one.

What must not leak is a firm constraint. The messages contain versions and lengths of stored or computed data, nothing else: no password, not even its length, no salt and no hash bytes. I put that rule in the comment on the source itself, where the next person adding a message will read it. The messages do not identify the account either, since this class knows nothing about users; a caller that wants to correlate would have to add that itself.

The messages are in Russian, matching the documentation comments around them, and the numeric format for the version keeps them readable even when the value has no enum name, which is precisely the case for unknown versions. ComputeHash keeps writing the version, salt and hash in the same order, so records already stored are unaffected.

Tests should attach a listener to the source and pin down four things. A complete record with the right password returns true and emits nothing. The 20-byte record from my example emits the truncation warning, returns false, and emits the length warning. A record with one extra byte still validates and stays silent at the default level. An unknown version throws InvalidDataException whose message contains both version numbers and the data length. It is also worth asserting that no captured message contains the password used in the test.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,20 @@
 {
    private const int HashVersionLength = 4;  // Длина значения версии в байтах
    private const int HashSaltLength = 4;     // Длина значения соли в байтах
+
+   private const int ShortHeaderEventId = 1;       // Данных не хватает даже для значения версии
+   private const int TruncatedDataEventId = 2;     // Данные короче, чем требует формат
+   private const int ExtraDataEventId = 3;         // Данные длиннее, чем требует формат
+   private const int LengthMismatchEventId = 4;    // Пароль отклонен из-за длины сохраненного хэша
+   private const int PasswordMismatchEventId = 5;  // Пароль не соответствует сохраненному хэшу
+
+   /// <summary>
+   /// Источник диагностических сообщений о хэшах паролей, по умолчанию выводит предупреждения и ошибки.
+   /// В сообщения можно включать только версии и длины данных, но не пароль, соль или сам хэш
+   /// </summary>
+   internal static readonly TraceSource HashTraceSource =
+      new TraceSource(typeof(PasswordHashSqlServer).FullName!, SourceLevels.Warning);
+
    /// <summary>
    /// Версия хэша пароля
    /// </summary>
@@ -55,6 +70,14 @@
    public PasswordHashSqlServer(byte[] hash, int pwdHashLength)
    {
       using var reader = new BinaryReader(new MemoryStream(hash, false));
+      if (hash.Length < HashVersionLength)
+      {
+         // Чтение версии ниже завершится исключением, в котором нет сведений о длине данных
+         HashTraceSource.TraceEvent(TraceEventType.Error, ShortHeaderEventId,
+            "Данные хэша пароля не содержат версию: получено {0} байт, для версии требуется {1}",
+            hash.Length, HashVersionLength);
+      }
+
       Version = (PasswordHashVersion)reader.ReadInt32();
       Salt = reader.ReadBytes(HashSaltLength);
       PwdHash = reader.ReadBytes(pwdHashLength);
@@ -76,6 +99,42 @@
    }
 
    /// <summary>
+   /// Создает исключение с описанием неподдерживаемой версии хэша пароля
+   /// </summary>
+   /// <param name="expectedVersion">Версия, которую поддерживает класс</param>
+   /// <param name="dataLength">Длина данных, полученных из базы данных</param>
+   /// <returns>Исключение, содержащее обнаруженную и ожидаемую версии</returns>
+   protected InvalidDataException CreateUnsupportedVersionException(PasswordHashVersion expectedVersion, int dataLength)
+   {
+      return new InvalidDataException(
+         $"Неподдерживаемая версия хэша пароля: {Version:D}, ожидалась версия: {expectedVersion:D}, " +
+         $"длина данных в байтах: {dataLength}");
+   }
+
+   /// <summary>
+   /// Сообщает о несоответствии длины данных, полученных из базы данных, формату хэша пароля
+   /// </summary>
+   /// <param name="dataLength">Длина данных, полученных из базы данных</param>
+   /// <param name="pwdHashLength">Длина хэша пароля, которую требует формат</param>
+   protected void TraceStoredLayout(int dataLength, int pwdHashLength)
+   {
+      var expectedLength = HashVersionLength + HashSaltLength + pwdHashLength;
+      if (dataLength < expectedLength)
+      {
+         HashTraceSource.TraceEvent(TraceEventType.Warning, TruncatedDataEventId,
+            "Данные хэша пароля версии {0:D} обрезаны: получено {1} байт из {2}, прочитано байт соли: {3}, байт хэша: {4}",
+            Version, dataLength, expectedLength, Salt.Length, PwdHash.Length);
+      }
+      else if (dataLength > expectedLength)
+      {
+         // Лишние байты не читаются и на проверку пароля не влияют
+         HashTraceSource.TraceEvent(TraceEventType.Information, ExtraDataEventId,
+            "Данные хэша пароля версии {0:D} длиннее, чем требует формат: получено {1} байт, ожидалось {2}",
+            Version, dataLength, expectedLength);
+      }
+   }
+
+   /// <summary>
    /// Проверяет, правильный ли пароль указан
    /// </summary>
    /// <param name="password">Пароль</param>
@@ -83,7 +142,30 @@
    public override bool ValidatePassword(string password)
    {
       var passwordHash = ComputePasswordHash(Salt, Encoding.Unicode.GetBytes(password));
-      return PwdHash.SequenceEqual(passwordHash);
+      var isValid = PwdHash.SequenceEqual(passwordHash);
+      if (!isValid)
+         TraceValidationFailure(passwordHash.Length);
+      return isValid;
+   }
+
+   /// <summary>
+   /// Сообщает причину отказа: поврежденные данные в базе данных или неверный пароль
+   /// </summary>
+   /// <param name="computedLength">Длина хэша, вычисленного для проверяемого пароля</param>
+   private void TraceValidationFailure(int computedLength)
+   {
+      if (PwdHash.Length != computedLength)
+      {
+         // При разной длине хэшей не подойдет ни один пароль, даже правильный
+         HashTraceSource.TraceEvent(TraceEventType.Warning, LengthMismatchEventId,
+            "Пароль отклонен из-за поврежденных данных: длина сохраненного хэша версии {0:D}: {1} байт, вычисленного: {2} байт",
+            Version, PwdHash.Length, computedLength);
+      }
+      else
+      {
+         HashTraceSource.TraceEvent(TraceEventType.Verbose, PasswordMismatchEventId,
+            "Пароль не соответствует сохраненному хэшу версии {0:D}", Version);
+      }
    }
 }
 
@@ -115,7 +197,9 @@
        : base(hash, Sha1HashLength)
    {
       if (Version != 0)
-         throw new InvalidDataException();
+         throw CreateUnsupportedVersionException(0, hash.Length);
+
+      TraceStoredLayout(hash.Length, Sha1HashLength);
    }
 
    /// <summary>
@@ -162,7 +246,9 @@
        : base(hash, Sha512HashLength)
    {
       if (Version != PasswordHashVersion.SqlServer2012)
-         throw new InvalidDataException();
+         throw CreateUnsupportedVersionException(PasswordHashVersion.SqlServer2012, hash.Length);
+
+      TraceStoredLayout(hash.Length, Sha512HashLength);
    }
 
    /// <summary>
